When a PvP battle log line fades out, only its sentence becomes transparent. On lines that show a triggered skill, the skill icon stays at full opacity for the whole fade, so it is left hanging beside text that has already vanished. The icon should fade in step with the text, over the same time, and be invisible once the text is. A line that is initialized again must start with both fully visible. Lines that are not meant to fade must keep looking as they do now, and fade timing must not change.

The fade step computes one alpha from `_time / _fadeOutTime` and writes it into `_log.text.color`. Nothing else on the line receives that number. The control also holds `skillIcon`, a public `ImageLoader` next to `text`, and the fade never touches it. On a line that shows an icon, the sentence dissolves while the picture stays solid. Initialization has the same gap: it restores `text.color` to white and ignores the icon. That does no harm today, because the icon never loses opacity, but it would matter as soon as it does.

The numbers make the mismatch plain. Initialization starts the wait with 3 seconds and a 0.5 second fade. When `_time` is 0.25 in that fade, the present line gives the text alpha 0.5 and leaves the icon as it was, normally fully opaque. When `_time` reaches 0.5 or more, `Mathf.Lerp` clamps to 0, so the text is gone and the icon still shows. With the new lines the icon's group has alpha 0.5 at the first moment and 0 at the second, exactly like the text.

The end of the line's life does not hide the problem either. The stop handler calls `Destroy (this)`, which removes the component and not its game object, so the icon disappears only if the owner cleans up. `PvPLogsControl` creates its lines with fading on and passes `OnFadedOut`, which probably does that cleanup. Even so, the icon would pop out abruptly after the text has faded smoothly, so the fade itself has to cover it.

For the icon I want a `CanvasGroup` on its game object rather than a colour written to an image. `ImageLoader` probably manages its own graphic, and I should not assume which image component it uses or whether it resets the colour when a picture arrives. A group's alpha multiplies whatever is drawn beneath it, so a late load cannot bring the icon back to full opacity mid-fade. It comes from `UnityEngine`, which the file already imports, and it suits a line whose text is `TextMeshProUGUI`. It does rely on the icon being drawn through the canvas, which is probably so but should be confirmed on the prefab.

Another option is one group over the whole line, replacing the text colour as the thing that fades. I prefer not to, because the stop condition is tied to the text's alpha: the comment in initialization says that `FadeOut` stops as soon as it reaches 0. Moving the fade elsewhere would mean reworking that condition and guessing at the object hierarchy. Keeping the text colour as it is and mirroring its alpha on the icon leaves the machine's timing alone.

Both values go through one helper, `SetAlpha`, so they cannot drift apart. It keeps the text's red, green and blue, as the present code does, and then finds or adds the icon's group once and remembers it. An existing group is reused, since a second one cannot sit on the same object. If a prefab already carries a group with a deliberate alpha below 1, initialization would raise it to 1, so that is worth a look. With no icon assigned the helper stops after the text, so initialization and the fade do not start depending on one.

Initialization keeps setting the text to white and then calls the helper with 1. Without that, a line whose icon had faded to 0 would come back with readable text and an invisible icon. Lines with `fadeOut` false never advance the machine, so they only get the value 1 and keep a solid icon. `PvPGround` builds its skill entries that way, using the constructor's defaults. A newly added group has alpha 1 and still accepts input, so it should not alter their look or their clicks.

A test should drive a skill line through the fade and check that the text's alpha and the icon group's alpha are equal at the midpoint and both 0 at the end. It should then initialize the line again and expect 1 for both. A further case should confirm that a line with `fadeOut` false stays at 1 well past 3.5 seconds, and another that repeated fade steps leave only one group on the icon's object.

@@ -18,6 +18,11 @@
 		public ImageLoader skillIcon;
 
 		Machine machine;
+		/// <summary>
+		/// Carries the opacity of the skill icon, so that the icon can fade whatever its loader does
+		/// to the image itself. SetAlpha looks it up or adds it on first use.
+		/// </summary>
+		CanvasGroup skillIconGroup;
 
 		string whiteColor = StylesUtils.MATERIAL_PVP_NONE;
 		string allyColor = StylesUtils.MATERIAL_PVP_ALLY;
@@ -86,8 +91,10 @@
 			// The line waits 3 seconds at full opacity and then fades over 0.5 seconds.
 			machine.TransitionTo (new FadeOutIn (this, 3f, 0.5f));
 			machine.onStop += OnMachineStop;
-			// Resets the alpha to 1, because FadeOut stops as soon as alpha reaches 0.
+			// Resets the alpha to 1, because FadeOut stops as soon as alpha reaches 0. The skill
+			// icon fades with the text, so it has to be made opaque again as well.
 			text.color = Color.white;
+			SetAlpha (1f);
 		}
 
 		protected override void Shutdown ()
@@ -164,8 +171,8 @@
 					return Result.Stop;
 
 				_time += Time.deltaTime;
-				Color color = new Color (_log.text.color.r, _log.text.color.g, _log.text.color.b, Mathf.Lerp(1f, 0f, _time / _fadeOutTime));
-				_log.text.color = color;
+				// The text and the skill icon get the same alpha, so the line vanishes as a whole.
+				_log.SetAlpha (Mathf.Lerp(1f, 0f, _time / _fadeOutTime));
 				return Result.Continue;
 			}
 		}
@@ -174,6 +181,28 @@
 		{
 			Utils.Fire (onFadedOut, this);
 			Destroy (this);
+		}
+
+		/// <summary>
+		/// Applies one opacity to the whole line. The text keeps its colour and only changes its
+		/// alpha; the skill icon is dimmed through its CanvasGroup.
+		/// </summary>
+		void SetAlpha (float alpha)
+		{
+			Color color = text.color;
+			color.a = alpha;
+			text.color = color;
+
+			if (skillIcon == null)
+				return;
+
+			if (skillIconGroup == null) {
+				// An object can hold only one CanvasGroup, so one set up in the prefab is reused.
+				skillIconGroup = skillIcon.gameObject.GetComponent<CanvasGroup> ();
+				if (skillIconGroup == null)
+					skillIconGroup = skillIcon.gameObject.AddComponent<CanvasGroup> ();
+			}
+			skillIconGroup.alpha = alpha;
 		}
 
 		void UpdateFsm ()
